When a project is reloaded and a library unit is gone from the new version, any read-only or generated document showing it simply disappears. The code's own comment says the user should be told, but nothing tells them. The property grid selection can also keep pointing at a library unit the project has lost, and asking to open such a unit does nothing at all.

After a reload, the user should get one message naming the units whose documents were closed, kept short when there are many. A selection on a lost library unit should be cleared, and opening a missing library unit should say that it is unavailable.

The gap shows in the branch of OnProjectReloaded that handles read-only and generated documents. The comment there says that when a unit is no longer bundled, we need to close the document and let the user know. The code below it does only the first half: when newProject.FindUnit(documentState.Unit.Id) is null, the document id goes into documentIdsToClose and nothing records why. From the user's side a tab vanishes during a reload with no explanation, which is easy to mistake for a crash or a lost file.

Two neighbouring symptoms have the same cause, a library unit that the project no longer has. The first is the property grid selection. Nothing in the reload lines I am working on compares the old LibraryUnits with the new ones, so a LastSelectedPropertyGridKey naming a dropped unit probably survives the reload. The second is the request to open a library unit. One condition there lumps together "the unit is not in LibraryUnits" and "the unit is not compound", and both return the context unchanged. The reducer routes Message.OpenLibraryUnit to it with a project path and a unit id, so a stale entry in some list gives a click that does nothing.

I treat these as one feature: when a library unit is gone, the program says so and stops pointing at it. Fixing only the closed documents would leave the user reading a notice about a missing unit while the grid still has that unit selected.

For collecting the facts, the lambda passed to UpdateProject is the right spot, because it is where the old project and newProject are both in hand. The code already follows that pattern: the lambda fills lists, and the work happens once the new project is in the state. I add two more lists, closedUnitIds and removedLibraryUnitIds, and fill them in the same way. The existing comment speaks of "the three lists", which stops being true, so it becomes "the lists above".

The alternative is to show a dialog inside the loop that closes documents. I reject it because a library upgrade can drop several units at once, and a dialog per document would be tiresome or, if only one dialog can be up at a time, would probably leave just the last one. One message after all the follow-up work is better. It also comes after CloseDocument, so if closing a document touches dialog state, the notice is the last word. Whether CloseDocument ever raises a dialog of its own for these documents still has to be checked; I expect not, since they are read-only or generated.

closedUnitIds and removedLibraryUnitIds are deliberately separate. A document closes only when FindUnit finds the unit nowhere in the new project, whereas the selection key refers specifically to a library unit. If a unit leaves LibraryUnits but is still found some other way, its document should stay open, yet a library selection for it is still stale. Conversely, most dropped library units have no open document, and naming all of those in the notice would be noise. The message therefore covers only documents that were actually closed.

For the selection, I compare the selected key with a freshly built PropertyGridKey.LibraryUnit for each removed id, using the same constructor arguments, project id and unit id, that selecting a library unit uses. This relies on the key type comparing by value, which is probably so for a record but is worth confirming. Because the project id is part of the key, a selection on the same unit id in another project is left alone. A key of any other kind returns early, and so does a key for a unit that survived the reload.

The message goes through ShowErrorDialog, which takes a string and is already the way failures reach the user in this class. It is a little strong for a notice, but adding a new kind of dialog would spread the change into the state and the views. The text carries the unit id and the project's file name without extension. I am assuming that the id turns into readable text when formatted; if it does not, the helper and the message for opening a missing unit are the two places to adjust.

Take a project file named Plant with one read-only document open for a unit whose id reads as Heater, and a reload that no longer contains it. Under the present lines documentIdsToClose receives one entry, the document is closed, and the returned context carries no word of it. Under the new lines the document is closed just the same, and the dialog says "The document for unit Heater was closed because the unit is no longer available in project Plant." If Heater was also selected as a library unit of that project and has left LibraryUnits, the selection becomes null.

With several units the wording switches to a count and a list. Losing Valve and Heater together gives "2 documents were closed because their units are no longer available in project Plant: Heater, Valve." The ids are sorted ordinally, because the order of the document states is probably that of a dictionary and a stable text is easier to read and to test. The list stops at ten, so twelve closed documents name ten ids and end in "and 2 more." Exactly ten gives the full list and no tail, since the remainder is then zero.

For opening a library unit I split the combined condition. A missing id now yields "Unit Heater is not available in project Plant." where it gives the unchanged context today. A unit that is present but not compound still returns the context unchanged: it does exist, so a message calling it unavailable would be wrong, and how such units ought to open is a separate question. Compound units continue past both checks exactly as they do now.

The quiet cases matter as much. A reload that drops nothing leaves both lists empty, so no key matches and no dialog appears. If the project id is unknown, UpdateProject presumably never runs the lambda, the lists stay empty, and the outcome is again silent. Documents without a unit file that are neither read-only nor generated fall into the final else branch and are neither closed nor named. Those with a unit file take the first branch, so a deleted unit file produces no notice either, which I think is right because the user usually deletes those deliberately.

No signature changes, so the reducer's calls compile as before. The method that handles a reload is internal and keeps its two parameters, and its caller sees the same state plus, at most, a dialog and a cleared selection. The helpers are private, because nothing outside the reload needs them.

Tests should pin the single closed unit, the plural wording with sorted ids, and both sides of the limit at ten and eleven. They should check that a reload with nothing lost shows no dialog and keeps the selection, that a selection on a lost library unit is cleared, and that the same unit id selected under another project survives. For opening, one test should cover a missing id giving the dialog and one a non-compound library unit leaving the context untouched.

@@ -68,15 +68,28 @@
             .OpenUnitFile(projectFilePath.ParentPath!.Value.CombineWith("Main.imunit"));
     }
 
+    /// <summary>
+    /// Replaces a known project with its freshly loaded version and brings the open documents in line with it.
+    /// </summary>
+    /// <remarks>
+    /// Documents whose unit is no longer available in the new version are closed, and the user gets a single notice
+    /// naming those units. A property grid selection on a library unit that the project lost is cleared.
+    /// </remarks>
     internal static ActionContext<State, Command> OnProjectReloaded(this ActionContext<State, Command> context, Project newProject) {
+        // units whose documents are closed because the new project does not have them, named in the notice to the user
+        var closedUnitIds = new List<UnitId>();
+        // library units that the old project had and the new one lacks, whether or not they have a document
+        var removedLibraryUnitIds = new List<UnitId>();
         var deletedUnitFilePaths = new List<FileSystemPath>();
         var documentReloads = new List<(DocumentId DocumentId, Unit.Compound Unit, FileSystemPath UnitFilePath, DateTime LastModified)>();
         var documentIdsToClose = new List<DocumentId>();
         // The lambda sees the old project just before it is replaced. It only collects work into
-        // the three lists, and that work is applied after the new project is in the state, so the
+        // the lists above, and that work is applied after the new project is in the state, so the
         // follow-up actions operate on the new units.
         context = context.UpdateProject(newProject.Id, project => {
             // do the udpate inside here, because we need access to the old project state
+            removedLibraryUnitIds.AddRange(project.LibraryUnits.Keys.Where(id => !newProject.LibraryUnits.ContainsKey(id)));
+
             foreach (var (unitId, documentState) in project.UnitDocumentStates) {
                 if (documentState.UnitFilePath is { } unitFilePath) {
                     // A document is reloaded only when its unit still exists as a compound unit
@@ -95,7 +108,8 @@
                     // updates that would have been reflected on the compound unit above
                     // One exception though: if the unit is no longer bundled at all in this
                     // new version of the project (it may be bundled with a different version), then
-                    // we need to close the document and let the user know.
+                    // we need to close the document and let the user know. The notice is shown once for
+                    // all closed documents, after the rest of the reload work is done.
                     // Users can still open copies of non-bundled units from previous installation or
                     // from their own sources.
 
@@ -103,6 +117,7 @@
                         // Read-only or generated documents have no file. They are closed only when
                         // the new project no longer has their unit at all.
                         documentIdsToClose.Add(documentState.DocumentId);
+                        closedUnitIds.Add(documentState.Unit.Id);
                     }
                 } else {
                     // this document's dirty changes must not be overwritten
@@ -129,6 +144,13 @@
             // Passing false means a reload never opens a new document, it only refreshes the one
             // already open.
             context = context.OnUnitDocumentReloaded(newProject.Id, documentId, unit, unitFilePath, lastModified, false);
+        }
+
+        context = context.ClearRemovedLibraryUnitSelection(newProject.Id, removedLibraryUnitIds);
+
+        // The notice comes last, so that none of the steps above can replace it.
+        if (closedUnitIds.Count > 0) {
+            context = context.ShowErrorDialog(DescribeClosedUnitDocuments(newProject, closedUnitIds));
         }
 
         return context;
@@ -158,6 +180,50 @@
         var newState = oldState with { Projects = oldState.Projects.SetItem(project.Id, project), Documents = documents };
 
         return context.WithState(newState);
+    }
+
+    /// <summary>
+    /// Clears the property grid selection if it points at one of the given library units of the given project.
+    /// Any other selection is kept.
+    /// </summary>
+    private static ActionContext<State, Command> ClearRemovedLibraryUnitSelection(this ActionContext<State, Command> context, ProjectId projectId, IReadOnlyCollection<UnitId> removedUnitIds) {
+        var state = context.State;
+
+        if (state.LastSelectedPropertyGridKey is not PropertyGridKey.LibraryUnit selectedKey) {
+            return context;
+        }
+
+        // The key includes the project, so the same unit selected in another project does not match.
+        if (!removedUnitIds.Any(unitId => selectedKey.Equals(new PropertyGridKey.LibraryUnit(projectId, unitId)))) {
+            return context;
+        }
+
+        return context.WithState(state with { LastSelectedPropertyGridKey = null });
+    }
+
+    // A library upgrade can drop many units at once. Naming more than this makes the notice unreadable.
+    private const int MaxUnitsListedInNotice = 10;
+
+    /// <summary>
+    /// Builds the text that tells the user which units had their documents closed by a project reload.
+    /// </summary>
+    private static string DescribeClosedUnitDocuments(Project project, IReadOnlyCollection<UnitId> closedUnitIds) {
+        var projectName = project.FilePath.NameWithoutExtension;
+
+        if (closedUnitIds.Count == 1) {
+            return $"The document for unit {closedUnitIds.First()} was closed because the unit is no longer available in project {projectName}.";
+        }
+
+        // Sorted, so that the text does not depend on the order of the document states.
+        var listedUnits = string.Join(", ", closedUnitIds
+            .Select(unitId => unitId.ToString())
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .Take(MaxUnitsListedInNotice));
+
+        var message = $"{closedUnitIds.Count} documents were closed because their units are no longer available in project {projectName}: {listedUnits}";
+        var unlistedCount = closedUnitIds.Count - MaxUnitsListedInNotice;
+
+        return unlistedCount > 0 ? $"{message} and {unlistedCount} more." : $"{message}.";
     }
 
     public static ActionContext<State, Command> LinkProject(this ActionContext<State, Command> context, ProjectId projectId) {
@@ -294,7 +360,14 @@
             return context;
         }
 
-        if (!project.LibraryUnits.TryGetValue(unitId, out var unit) || unit is not Unit.Compound compoundUnit) {
+        if (!project.LibraryUnits.TryGetValue(unitId, out var unit)) {
+            // The request may come from a listing made before a reload dropped the unit, so say why
+            // nothing opens.
+            return context.ShowErrorDialog($"Unit {unitId} is not available in project {project.FilePath.NameWithoutExtension}.");
+        }
+
+        // The unit exists, but only compound units can be opened as a document here.
+        if (unit is not Unit.Compound compoundUnit) {
             return context;
         }
 
